The table writer decides by hand, for every element in the extension namespace, whether the value is worth writing and how it turns into text. Each of these elements repeats its own test, its own conversion and its own write call, spread over the table, its cells, its footers and its groups. A new property can easily end up with the wrong default or the wrong text form. Give these elements one common way of being written, so that each states only its name, value, rule and text form. The XML produced must stay exactly as it is today, including element order and namespaces.

The writing side of this class handles extension elements with the same hand-made shape each time: an if that tests the value, then a WriteDDElementString call that names the value again, converts it and passes Manager. I count thirteen such calls. Eight are in the table body, two in the cell writer, one in the footer branch and two in the group writer. Nothing is wrong with any one of them, but the rule for writing an extension element exists only as a habit.

What makes the habit fragile is that three things must agree and nothing ties them together. The value in the condition has to be the value in the write, the default has to belong to that property, and the text form has to suit the type. The last is the easiest to get wrong. Flags go through XmlConvert.ToString, which gives lowercase true and false, while enums use their own ToString. A flag written with plain ToString would compile and come out as True.

Plain elements already have something better nearby. PageBreakAtStart and ColSpan go through WriteIf with IsNotDefault, so name, value and rule sit in one statement. The extension elements beside them fall back to the if form. RowSpan directly after ColSpan shows the contrast well: both are skipped when the value is 1, yet they look unrelated.

I do not want to push these elements through WriteIf itself. The calls here give it no Manager and no namespace, and it serves the plain elements. Making it choose a namespace would reach beyond the table writer and probably touch other report items. Private helpers in this class give the same clarity and keep the effect local.

The base of the design is one generic method that takes the name, the value, a condition and a conversion to text. It evaluates the condition first and converts only if that passes. This order matters for FixedHeight and FixedWidth. Today the cast to string happens only when the length is defined and valid, and I cannot assume the cast is harmless for an undefined length. A simpler helper taking a ready-made bool and string would compute the text before the decision, so I reject it.

On top of that sits a variant for the common rule of leaving out a value equal to its default. It compares with EqualityComparer, which for bool, int and enum values gives the same answer as the != operators used now. A second small method covers flags and fixes their conversion to XmlConvert. Six elements are flags: PreventOrphanedFooter, NewSection and RepeatToFill on the table, PrintAtBottom on the footer, and KeepTogether and PreventOrphanedFooter on the group. Their callers then have no text form to choose at all.

The fixed sizes and OverflowName do not fit the default rule, since they ask whether a length is usable or a string is non-empty. I still send them through the general method with their own conditions rather than leave three stragglers. That way there is a single call to WriteDDElementString in the class, and anyone who wants to know how an extension element leaves the table writer has one place to read.

The cell writer needs more care. A mode other than Never currently opens a block that first writes the boolean AutoMerge element, unless Manager.IsArNamespace is set, and then AutoMergeMode. The two have different conditions, so I separate them: AutoMerge needs both a mode other than Never and the flag being unset, while AutoMergeMode needs only the mode. Never is then tested twice, which I accept because each statement now carries its full rule. AutoMerge must still come first, and it keeps its own WriteElementString call because it writes a fixed True under an explicit dd prefix.

Take a cell with AutoMergeMode Always, ColSpan 1 and RowSpan 3, with IsArNamespace unset. The present lines write AutoMerge as True, then AutoMergeMode as Always, skip ColSpan and write RowSpan as 3. The new lines give the same three elements in the same order. With IsArNamespace set, AutoMerge disappears and the other two remain, before and after. A cell with Never and both spans at 1 writes none of them in either form.

For a table, suppose NewPage is StartNewPage.Default, OverflowName is an empty string and PreventOrphanedFooter is true while the manager default is false. Today only PreventOrphanedFooter is written out of those three, as true in lowercase. Under the new form the first fails the comparison with its default, the second fails the non-empty condition, and the flag method produces the same lowercase true. If the manager default were true instead, nothing would be written for the flag either way.

Element order is part of the outcome, so every call stays where its if stands now. In the table body that means NewPage, PreventOrphanedFooter, NewSection, FixedHeight, FixedWidth, OverflowName, RepeatToFill and RepeatBlankRows. The cell and table code keep using the same writer variable for their extension elements as before, even though the cell callback also receives its own w. The two are probably the same object, but this work has no need to depend on that.

The type parameter also spares me from naming the type of the fixed sizes: it is inferred from the property, and the lambdas use only the IsUndefined and IsValid members and the string cast already present there. EqualityComparer comes from System.Collections.Generic, which the collection types used here already rely on, so no further using should be needed. The cost is a few small delegate objects per call, because the default rule captures the default it compares with. For XML output I consider that negligible next to the writing itself.

Some comments have to move with the code. The overview says extension properties are written back with WriteDDElementString, which should now point at the shared method and mention AutoMerge as the exception. The note above NewPage describes direct calls and needs the same treatment. The remarks on the fixed sizes, on ColSpan and RowSpan, and on where group KeepTogether is written remain true and can stay.

A test should pin the XML rather than the helpers. One table with every extension property away from its default, including a cell with a merge mode and a row span, a footer with PrintAtBottom and a group with both flags, should match the present text including order and namespace. A second with everything at its default should contain none of those elements. Two more cases are worth having: an undefined FixedWidth beside a valid FixedHeight, which shows the condition guards the cast, and the merge cell with IsArNamespace on and off.

@@ -6,7 +6,9 @@
  * Table element and its Name attribute, then writes most properties only when they differ from
  * Manager.Defaults. Header, details, footer, columns and groups go through helper writers, which
  * in turn nest rows inside cells. Properties that the reader accepts from the extension namespace
- * are written back with WriteDDElementString.
+ * are written back through WriteExtensionElementIf, which holds the only call to
+ * WriteDDElementString. The boolean AutoMerge element of a cell is the one exception, because it
+ * is written with an explicit prefix.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -454,27 +456,24 @@
             WriteIf(writer, "NoRows", table.NoRows, IsNotEmpty);
             WriteIf(writer, "PageBreakAtEnd", table.PageBreakAtEnd, IsNotDefault(Manager.Defaults.PageBreakAtEndDefault));
             WriteIf(writer, "PageBreakAtStart", table.PageBreakAtStart, IsNotDefault(Manager.Defaults.PageBreakAtStartDefault));
-            // From here to RepeatBlankRows, elements go through WriteDDElementString with the
-            // Manager, which matches the extension-namespace properties that ReadTableProp
-            // accepts.
-            if (table.NewPage != StartNewPage.Default)
-                writer.WriteDDElementString("NewPage", table.NewPage.ToString(), Manager);
-            if (table.PreventOrphanedFooter != Manager.Defaults.PreventOrphanedFooter)
-                writer.WriteDDElementString("PreventOrphanedFooter", XmlConvert.ToString(table.PreventOrphanedFooter), Manager);
-            if (table.NewSection != Manager.Defaults.NewSectionDefault)
-                writer.WriteDDElementString("NewSection", XmlConvert.ToString(table.NewSection), Manager);
+            // From here to RepeatBlankRows, elements go through the extension element helpers,
+            // which matches the extension-namespace properties that ReadTableProp accepts.
+            WriteExtensionElementIfNotDefault(writer, "NewPage", table.NewPage, StartNewPage.Default, value => value.ToString());
+            WriteExtensionFlag(writer, "PreventOrphanedFooter", table.PreventOrphanedFooter, Manager.Defaults.PreventOrphanedFooter);
+            WriteExtensionFlag(writer, "NewSection", table.NewSection, Manager.Defaults.NewSectionDefault);
             // A fixed size is written only when it is defined and valid, using the length's string
             // conversion.
-            if (!table.FixedHeight.IsUndefined && table.FixedHeight.IsValid)
-                writer.WriteDDElementString("FixedHeight", (string)table.FixedHeight, Manager);
-            if (!table.FixedWidth.IsUndefined && table.FixedWidth.IsValid)
-                writer.WriteDDElementString("FixedWidth", (string)table.FixedWidth, Manager);
-            if (!string.IsNullOrEmpty(table.OverflowName))
-                writer.WriteDDElementString("OverflowName", table.OverflowName, Manager);
-            if (table.RepeatToFill != Manager.Defaults.RepeatToFillDefault)
-                writer.WriteDDElementString("RepeatToFill", XmlConvert.ToString(table.RepeatToFill), Manager);
-            if (table.RepeatBlankRows != Manager.Defaults.RepeatBlankRowsDefault)
-                writer.WriteDDElementString("RepeatBlankRows", table.RepeatBlankRows.ToString(), Manager);
+            WriteExtensionElementIf(writer, "FixedHeight", table.FixedHeight,
+                length => !length.IsUndefined && length.IsValid,
+                length => (string)length);
+            WriteExtensionElementIf(writer, "FixedWidth", table.FixedWidth,
+                length => !length.IsUndefined && length.IsValid,
+                length => (string)length);
+            WriteExtensionElementIf(writer, "OverflowName", table.OverflowName,
+                name => !string.IsNullOrEmpty(name),
+                name => name);
+            WriteExtensionFlag(writer, "RepeatToFill", table.RepeatToFill, Manager.Defaults.RepeatToFillDefault);
+            WriteExtensionElementIfNotDefault(writer, "RepeatBlankRows", table.RepeatBlankRows, Manager.Defaults.RepeatBlankRowsDefault, value => value.ToString());
 
             // Columns and groups always go through their writers. WriteCollection supplies the
             // wrapper element and the item element names.
@@ -538,22 +537,17 @@
         {
             WriteCollection(writer, "TableCells", "TableCell", tableCells, (w, tableCell) =>
             {
-                if (tableCell.AutoMergeMode != MergePolicy.Never)
-                {
-                    // For any mode other than Never, the boolean AutoMerge element is also written
-                    // as True, unless Manager.IsArNamespace is set. The reader turns that element
-                    // back into Always only when no other mode is present.
-                    if (!Manager.IsArNamespace)
-                        w.WriteElementString("dd", "AutoMerge", Manager.RdlExtensionNs(), "True");
-
-                    writer.WriteDDElementString("AutoMergeMode", tableCell.AutoMergeMode.ToString(), Manager);
-                }
+                // For any mode other than Never, the boolean AutoMerge element is also written as
+                // True, unless Manager.IsArNamespace is set. The reader turns that element back
+                // into Always only when no other mode is present.
+                if (tableCell.AutoMergeMode != MergePolicy.Never && !Manager.IsArNamespace)
+                    w.WriteElementString("dd", "AutoMerge", Manager.RdlExtensionNs(), "True");
+                WriteExtensionElementIfNotDefault(writer, "AutoMergeMode", tableCell.AutoMergeMode, MergePolicy.Never, mode => mode.ToString());
 
                 // ColSpan is written as a plain element and RowSpan as an extension element, each
                 // only when it is not 1.
                 WriteIf(w, "ColSpan", tableCell.ColSpan, IsNotDefault(1));
-                if (tableCell.RowSpan != 1)
-                    writer.WriteDDElementString("RowSpan", XmlConvert.ToString(tableCell.RowSpan), Manager);
+                WriteExtensionElementIfNotDefault(writer, "RowSpan", tableCell.RowSpan, 1, span => XmlConvert.ToString(span));
 
                 // Report items are written only for cells that contain at least one item.
                 if (tableCell.ReportItems.Count > 0)
@@ -581,8 +575,8 @@
                 writer.WriteElementString("FixedHeader", XmlConvert.ToString(header.FixedHeader));
             // PrintAtBottom exists only on Footer. It goes to the extension namespace, which is
             // the only place ReadFooterProp accepts it.
-            if (headerFooter is Footer footer && footer.PrintAtBottom != Manager.Defaults.PrintAtBottomDefault)
-                writer.WriteDDElementString("PrintAtBottom", XmlConvert.ToString(footer.PrintAtBottom), Manager);
+            if (headerFooter is Footer footer)
+                WriteExtensionFlag(writer, "PrintAtBottom", footer.PrintAtBottom, Manager.Defaults.PrintAtBottomDefault);
 
             writer.WriteEndElement();
         }
@@ -625,11 +619,44 @@
                 WriteUsingSurrogate(tableGroup.Visibility ?? new Visibility(), "Visibility", w);
                 // Group KeepTogether is written in the extension namespace, while the table-level
                 // KeepTogether is written as a plain element.
-                if (tableGroup.KeepTogether != Manager.Defaults.KeepTogetherDefault)
-                    w.WriteDDElementString("KeepTogether", XmlConvert.ToString(tableGroup.KeepTogether), Manager);
-                if (tableGroup.PreventOrphanedFooter != Manager.Defaults.PreventOrphanedFooter)
-                    w.WriteDDElementString("PreventOrphanedFooter", XmlConvert.ToString(tableGroup.PreventOrphanedFooter), Manager);
+                WriteExtensionFlag(w, "KeepTogether", tableGroup.KeepTogether, Manager.Defaults.KeepTogetherDefault);
+                WriteExtensionFlag(w, "PreventOrphanedFooter", tableGroup.PreventOrphanedFooter, Manager.Defaults.PreventOrphanedFooter);
             });
+        }
+
+        /// <summary>
+        /// Writes a boolean extension element when it differs from its default. The text is always
+        /// the XML form of the boolean, so callers do not choose a conversion.
+        /// </summary>
+        private void WriteExtensionFlag(XmlWriter writer, string elementName, bool value, bool defaultValue)
+        {
+            WriteExtensionElementIfNotDefault(writer, elementName, value, defaultValue, flag => XmlConvert.ToString(flag));
+        }
+
+        /// <summary>
+        /// Writes an extension element when its value differs from the given default.
+        /// </summary>
+        private void WriteExtensionElementIfNotDefault<T>(
+            XmlWriter writer, string elementName, T value, T defaultValue, Func<T, string> toText)
+        {
+            WriteExtensionElementIf(
+                writer,
+                elementName,
+                value,
+                v => !EqualityComparer<T>.Default.Equals(v, defaultValue),
+                toText);
+        }
+
+        /// <summary>
+        /// Writes an element in the extension namespace when the condition holds for its value.
+        /// </summary>
+        private void WriteExtensionElementIf<T>(
+            XmlWriter writer, string elementName, T value, Func<T, bool> shouldWrite, Func<T, string> toText)
+        {
+            // The text is produced only after the condition has passed, so the conversion never
+            // sees a value that is left out, such as an undefined length.
+            if (shouldWrite(value))
+                writer.WriteDDElementString(elementName, toText(value), Manager);
         }
     }
 }
